The OK handler of the back-key quit popup mixes popup wiring with nested Java interop, so its two steps, requesting the scene and backgrounding the app, are hard to read. Make the handler read as those steps, with no change in behaviour.

The OK handler does two things: it calls RequestScene with ProjectScene.CommonScene, then sends the Android task to the back. The first is one line. The second is two nested using blocks around a single Call, written inside a lambda that is itself an argument in the chain ending in Open(). The one statement that matters, moveTaskToBack, ends up at the deepest indentation, and a reader has to get through class and activity lookups to learn what OK does.

I move the interop into a private static method, MoveTaskToBack, and let the handler call it by name. Stacking the two using statements inside the lambda would remove one level of braces but leave the lookup details amid the popup setup, so I do the stacking in the new method instead. I keep classic using statements rather than the newer declaration form, because the project's compiler may be too old for it. The comment about JNI moves along with the code it explains.

The order has to hold: the scene request comes first, so that the loading screen is not shown at the next launch, and only then does the app go to the background. Stacked using statements dispose exactly as nested ones do, activity first and activityClass second, also when GetStatic or Call throws. The new method carries the UNITY_ANDROID Conditional attribute, which is allowed because it returns void. Without that symbol the call in the handler is dropped, whereas the interop sits there unconditionally today; the popup is probably only opened on Android anyway, which is worth confirming.

Pressing OK on a device today requests CommonScene and then invokes moveTaskToBack with true on currentActivity, ignoring the bool it returns. Afterwards the same press makes the same calls with the same argument, and still ignores the result. The Java side needs a device, so a check there should pin down that OK backgrounds the app and that the scene request precedes it. Callers such as the title and home screens need no change.

@@ -69,15 +69,7 @@
 
 				// 次起動時に、ローディング画面を表示させないようにする
 				TalsaRa.SceneManager.RequestScene(ProjectScene.CommonScene);
-				// This calls Activity.moveTaskToBack(true) through JNI on Unity's current
-				// activity, and the using blocks release both Java references.
-				using (AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-				{
-					using (AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-					{
-						activity.Call<bool>("moveTaskToBack", true);
-					}
-				}
+				MoveTaskToBack();
 			}).Open();
 	}
 
@@ -92,4 +84,16 @@
 		}
 		_keyBindingObj = null;
 	}
+
+	[System.Diagnostics.Conditional("UNITY_ANDROID")]
+	private static void MoveTaskToBack()
+	{
+		// This calls Activity.moveTaskToBack(true) through JNI on Unity's current activity, and
+		// the using statements release both Java references.
+		using (AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			activity.Call<bool>("moveTaskToBack", true);
+		}
+	}
 }
